Several of gm's shared fields hold encoded values whose meaning stands only in comments: the town-hall limit table, the four-byte info int, the defence event state, the tap marker and the selected building kept as text. Each piece of gm that uses one has to repeat the row offset, byte positions, magic number or text conversion by hand, and a slip gives a wrong value without any error. Callers should be able to read all of these, and to write the info int and the selection, in plain terms, with unusable input refused. Existing fields must keep their names, types and values.

The fields I care about here all work as declared. What they lack is any code that knows how to read them. Each carries a comment describing an encoding, and the comment is the only place where the rule lives. Since gm is split into partial pieces that share this state, each reader probably writes the rule out again at the point of use.

The hall table is the first case. Its comment says row lev-1 holds town-hall level lev, column 0 is the level itself, and every other column holds an object's highest level, or zero while it is locked. Two mistakes are easy. Indexing with the hall level directly reads the next level's row, and only the last level fails loudly. Reading column 0 as though it were an object returns the hall level, which looks like a believable limit.

The comment's own example makes a good check. For mortars at hall level 5, index 1 opens at level 3. With the bare array a caller has to write row 4 to get that 3, and row 5 silently answers for hall level 6. With HallLevelCap the caller passes 5 and the column, the subtraction happens in one place, and the result is 3. Passing column 0 throws an ArgumentOutOfRangeException naming the argument, where today it would give back 5.

Once that lookup exists, the reverse question is cheap to answer: at which hall level does an object first open? FirstHallLevelFor walks the levels from 1 upwards and returns the first whose cap is above zero, or 0 if none is. Zero is safe as the negative answer because the levels start at 1. I keep this as a scan over the table and do not work from the rounding formula in the comment, because the table is what the game actually consults and a second copy of the formula could drift away from it.

The packed int is the second case, and it holds the subtlest trap. The masks isolate a byte but say nothing about how far to shift it, so every reader has to supply 24, 16 or 8. For the level byte, the obvious expression masks first and then shifts right by 24. MASK_INFO_LEV covers the sign bit and C# shifts a signed int arithmetically, so a level of 128 or more comes out negative.

Take a level of 200 with everything else zero. The int is 0xC8000000, and masking then shifting gives -56. InfoLevel shifts first and then keeps the low eight bits, which gives 200. Levels that high are unlikely in play, but the shift-first form costs nothing extra and is right for every byte value, so I use it for x and y as well. For an ordinary value, level 5 at x 10 and y 20 and switched on, PackInfo gives 0x050A1401, and the readers return 5, 10, 20 and true.

Packing needs a range check, because an oversized part does not stay in its own byte. An x of 256 shifted left by 16 becomes 0x01000000, which is a level of 1 and an x of 0. A negative coordinate sets every byte above its own. PackInfo therefore passes each part through one small check that accepts 0 to 255 and otherwise throws with the name of the offending part. I prefer that to truncating, since a truncated coordinate would put a building somewhere plausible but wrong.

For the on flag, InfoOn treats any nonzero low byte as on, while PackInfo writes exactly 1. The comment calls it a flag but gives no value for it. Whether any present code stores something other than 1 there still has to be checked before a hand-written packing is swapped for PackInfo. Reading is safe in either case.

I leave the four mask fields as they are. Turning them into constants is tempting, but other code may reach them through a gm instance, and C# does not allow a constant to be accessed that way. They are also public instance fields on a MonoBehaviour, so Unity can save their values with the scene. The new helpers therefore use private shift constants and do not depend on what the masks hold at run time. The helpers are static because the layout does not vary between instances.

Two small integers get named reads. The defence event state is 0 in ready, 1 in defense, and 2 when touches go to the editor, so DefenseReady, DefenseRunning and DefenseEditing each compare against one of those. An enum would read better still, but changing the field's type would break every place that assigns or compares a number other than a literal zero. For genTiming, the comment says a value still at 1 on release counts as a tap, and TouchIsTap says exactly that. All four are read-only, since the handlers that own these fields should go on deciding when they change.

The selection is the last case. selectedName holds a MasterArray index as text, or null when nothing is selected. SelectedIndex turns that into an int, with -1 for no selection, and writes back the same text form. Setting 12 stores the text 12, and setting any negative number stores null, so code that tests selectedName against null still sees what it expects.

There is an edge case in reading it. Unity serialises public string fields, and a null string commonly comes back empty after a scene is loaded. A getter that tested only for null would then hand an empty string to int.Parse and throw a FormatException before anything had been selected. I use string.IsNullOrEmpty so that both forms mean no selection. Text that is neither empty nor a number still throws, which is right, because it would mean something other than an index had been stored.

I considered a separate helper class for all this, but the hall table and the selection are instance state of gm, and the rules are easiest to keep true when they sit directly beneath the fields they describe. Everything is additive, so present readers carry on unchanged and can move over one at a time. The hall lookups do need limit_hall to be filled, and the header comment says Start builds the tables, so calling them earlier than that fails just as touching the array would. The header comment and the two layout comments should also point to the new members, or people will go on copying the arithmetic.

Tests should pin the values that are easy to get wrong. For the packed int, that means a round trip at 0 and 255 for each part, the level of 200, and a refusal for -1 and 256. For the hall table, a small hand-made array should show that level 1 reads row 0, that column 0 is refused, and that an object which never opens gives 0. For the selection, null and empty text should both read as -1, and writing an index and then a negative number should leave null.

@@ -3,6 +3,8 @@
  * mode turns on, the lookup tables built in Start, and the touch and camera fields that the
  * one-finger handlers update. Awake fills the managers and the screen size. Start then builds the
  * tables and MasterArray, and each ChangeDisplayMode call records displayMode for the next switch.
+ * Where a field holds an encoded value, the members right below it know the encoding, so the other
+ * pieces do not have to repeat it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,19 +107,84 @@
     /// <summary>
     /// Row lev-1 holds town-hall level lev: column 0 is the level, and the other columns hold each
     /// object's highest level, or zero while it is locked. For mortars at level 5, the count is
-    /// round(4*3/9)=1, so only index 1 opens, at Max(1, round(10*3/9))=3.
+    /// round(4*3/9)=1, so only index 1 opens, at Max(1, round(10*3/9))=3. HallLevelCap reads it by
+    /// hall level.
     /// </summary>
     public byte[,] limit_hall;
+
+    /// <summary>
+    /// Highest level the object in this limit_hall column may have at the given town-hall level, or
+    /// zero while it is locked. Column 0 holds the hall level, not an object, so it is refused.
+    /// </summary>
+    public int HallLevelCap(int hallLevel, int column)
+    {
+        if (column < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("column");
+        }
+        return limit_hall[hallLevel - 1, column];
+    }
+
+    /// <summary>
+    /// Lowest town-hall level that opens the object in this limit_hall column, or zero if none does.
+    /// </summary>
+    public int FirstHallLevelFor(int column)
+    {
+        for (int lev = 1; lev <= limit_hall.GetLength(0); lev++)
+        {
+            if (HallLevelCap(lev, column) > 0)
+            {
+                return lev;
+            }
+        }
+        return 0;
+    }
+
     public int[,] limit_wall;
     public int[] challenger_unit_level_condition;
     /// <summary>
     /// These split an int into four bytes: level in the top byte, then x, then y, and the on flag
-    /// in the low byte.
+    /// in the low byte. PackInfo builds such an int, and InfoLevel, InfoX, InfoY and InfoOn read it.
     /// </summary>
     public int MASK_INFO_LEV = unchecked((int)0xFF000000);
     public int MASK_INFO_X = 0x00FF0000;
     public int MASK_INFO_Y = 0x0000FF00;
     public int MASK_INFO_ON = 0x000000FF;
+
+    private const int INFO_SHIFT_LEV = 24;
+    private const int INFO_SHIFT_X = 16;
+    private const int INFO_SHIFT_Y = 8;
+    private const int INFO_BYTE = 0xFF;
+
+    /// <summary>
+    /// Packs a building's level, position and on flag into one int. Each number must fit in a byte;
+    /// level 5 at (10, 20), switched on, gives 0x050A1401.
+    /// </summary>
+    public static int PackInfo(int lev, int x, int y, bool on)
+    {
+        return CheckInfoByte(lev, "lev") << INFO_SHIFT_LEV
+            | CheckInfoByte(x, "x") << INFO_SHIFT_X
+            | CheckInfoByte(y, "y") << INFO_SHIFT_Y
+            | (on ? 1 : 0);
+    }
+
+    // The shift comes before the mask, so a level of 128 or more does not turn negative.
+    public static int InfoLevel(int info) { return (info >> INFO_SHIFT_LEV) & INFO_BYTE; }
+    public static int InfoX(int info) { return (info >> INFO_SHIFT_X) & INFO_BYTE; }
+    public static int InfoY(int info) { return (info >> INFO_SHIFT_Y) & INFO_BYTE; }
+    public static bool InfoOn(int info) { return (info & INFO_BYTE) != 0; }
+
+    /// <summary>
+    /// Refuses a part that would spill into the bytes beside its own.
+    /// </summary>
+    private static int CheckInfoByte(int value, string name)
+    {
+        if (value < 0 || value > INFO_BYTE)
+        {
+            throw new System.ArgumentOutOfRangeException(name);
+        }
+        return value;
+    }
 
     // state
     public DISPLAYMODE displayMode;
@@ -161,6 +228,12 @@
     /// This is 0 in ready and 1 in defense; at 2, MoveOrSelected passes touches to the editor.
     /// </summary>
     public int defensemode_event_state;
+
+    // named reads of defensemode_event_state
+    public bool DefenseReady { get { return defensemode_event_state == 0; } }
+    public bool DefenseRunning { get { return defensemode_event_state == 1; } }
+    public bool DefenseEditing { get { return defensemode_event_state == 2; } }
+
     public int selected_copy_index;
     public int autoMakingDirection;
     public int auto_wall_x;
@@ -170,6 +243,12 @@
     /// still 1 at release, the touch counts as a tap and selects a building.
     /// </summary>
     public int genTiming;
+
+    /// <summary>
+    /// True while the current touch would still count as a tap if it were released now.
+    /// </summary>
+    public bool TouchIsTap { get { return genTiming == 1; } }
+
     public int touch_count;
 
     public float readytime;
@@ -218,6 +297,17 @@
     /// MasterArray index of the selected building, as text, or null when nothing is selected.
     /// </summary>
     public string selectedName;
+
+    /// <summary>
+    /// selectedName as a number, or -1 when nothing is selected. Setting a negative index clears the
+    /// selection. Unity may load an unset string as empty, so empty text also means no selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return string.IsNullOrEmpty(selectedName) ? -1 : int.Parse(selectedName); }
+        set { selectedName = value < 0 ? null : value.ToString(); }
+    }
+
     public string continue_str;
 
     public List<BUILDING_OBJ> list_group = new List<BUILDING_OBJ>();
